When Deserialize on ProjectileSnapshot fails partway, it leaves the object in a mixed state. A buffer that ends early, or a positions or rotations array with fewer than two elements, throws only after some fields have already been overwritten. A caller that catches the exception then holds new values next to old ones, with nothing to tell them apart.

A failed call should leave every field as it was. The exception types should stay EndOfStreamException and IndexOutOfRangeException; if both faults are present, reporting the short buffer is fine. Successful reads and the byte layout must not change.

Deserialize assigns each public member as soon as its bytes are decoded. positions[0] is written right after the first triple, then rotations[0], positions[1] and rotations[1], and then sequence, timestamp, duration, isActive and intensity one by one. Every one of those reads can throw EndOfStreamException when the buffer is short, and every array write can throw IndexOutOfRangeException when the array is short. Whatever was assigned before the throw stays assigned, and that is the whole cause of the problem.

The summary on Deserialize already says that a shorter buffer throws EndOfStreamException, so a truncated buffer is an expected failure that a caller may reasonably catch. The summary does not say that the snapshot may by then be a blend of two states. For this type the blend is harmful, because the position pairs only make sense together with the sequence and timing values that came with them.

Take a snapshot holding sequence 7 and timestamp 3.5, and give it a 28-byte buffer with sequence 8. The four Int16 triples use 24 bytes and the Int32 uses the remaining 4. Under the present lines both positions, both rotations and sequence are replaced, and then ReadSingle for the timestamp throws. The object now says sequence 8 with timestamp 3.5, a combination that was never sent. With the new lines the same ReadSingle throws the same exception, but sequence is still 7 and the arrays hold their earlier elements.

The fix is to keep every decoded value in a local and to assign the members only after the last read has succeeded. The reads keep their order and their reader methods, and the decompress calls keep their CompressionType arguments, so a complete buffer produces the same values as today. Only the moment of assignment moves.

The obvious alternative is to compare the buffer length with a fixed total at the top of the method. That needs a constant equal to the sum of all the field sizes, and someone has to remember to update it whenever a field is added. It would also do nothing for a failure inside decompression. With locals, the reader itself decides whether the buffer is long enough, and any exception during decoding leaves the object alone. Copying the old state and restoring it in a catch block would also work, but it is more code for the same result.

Locals alone do not cover the arrays. The comment on positions says that an array shorter than two makes the methods throw IndexOutOfRangeException, and the field is public, so a caller can assign one. If the final assignments simply ran in order, a rotations array of length one would still throw after the positions had changed. I therefore check both lengths before the first assignment and throw IndexOutOfRangeException there, so the documented type stays the same. Only its message becomes more specific.

As a second example, take a complete buffer, a two-element positions array and a one-element rotations array. Today positions[0], rotations[0] and positions[1] are overwritten before the write to rotations[1] throws, while the scalars keep their old values. With the new lines all values are read, the length check fails, and nothing in the object has changed. If either array is null, reading its Length throws NullReferenceException, as indexing it does now, and this too happens before any assignment.

One visible difference remains. When the buffer is short and an array is short as well, today's exception depends on which fault the method meets first. Afterwards the reads all come first, so the result is EndOfStreamException. I accept that, since both faults still surface as one of the two documented types. Arrays longer than two stay valid, because only elements 0 and 1 are written. I also keep writing into the existing arrays and do not replace them, so a reference to positions held elsewhere still sees the update.

The class is registered for the TeamBase network event, so instances are probably built from received bytes, and a failure during construction gives the caller no object to misuse. The case that matters is therefore a direct call to Deserialize on an existing snapshot. The arrays are initialised with two elements, so the length check never fires unless someone has assigned a different array. Two comments have to follow the behaviour: the summary on Deserialize should state the guarantee, and the one on positions should say that the lengths are checked before anything is assigned.

A test should fill a snapshot with known values and call Deserialize with every truncated length of a valid buffer, from zero up to one byte short. Each call should throw EndOfStreamException and leave all members equal to their earlier values. A second test should do the same with a one-element positions array and then a one-element rotations array, expecting IndexOutOfRangeException. A full buffer should still update every member.

@@ -61,7 +61,9 @@
 
 	/// <summary>
 	/// Reads the fields in the order they were written; a shorter buffer throws
-	/// EndOfStreamException.
+	/// EndOfStreamException. No field is assigned until every value has been read and both arrays
+	/// are known to hold at least two elements, so a call that throws leaves the snapshot as it
+	/// was.
 	/// </summary>
 	public override void Deserialize(byte[] bytes)
 	{
@@ -76,28 +78,47 @@
 				// The decompress step must use the same CompressionType as Serialize,
 				// MachinePosition here and MachineRotation for rotations, or the values decode on
 				// a different scale.
-				this.positions[0] = DataCompressor.DecompressVector3(scale, DataCompressor.CompressionType.MachinePosition);
+				// The result goes into a local, as does every value below, because a later read can
+				// still run past the end of the buffer.
+				Vector3 firstPosition = DataCompressor.DecompressVector3(scale, DataCompressor.CompressionType.MachinePosition);
 				DataCompressor.Q3Compressed q3Compressed = default(DataCompressor.Q3Compressed);
 				q3Compressed.x = binaryReader.ReadInt16();
 				q3Compressed.y = binaryReader.ReadInt16();
 				q3Compressed.z = binaryReader.ReadInt16();
-				this.rotations[0] = DataCompressor.DecompressQuaternion(q3Compressed, DataCompressor.CompressionType.MachineRotation);
+				Quaternion firstRotation = DataCompressor.DecompressQuaternion(q3Compressed, DataCompressor.CompressionType.MachineRotation);
 				scale = default(DataCompressor.V3Compressed);
 				scale.x = binaryReader.ReadInt16();
 				scale.y = binaryReader.ReadInt16();
 				scale.z = binaryReader.ReadInt16();
-				this.positions[1] = DataCompressor.DecompressVector3(scale, DataCompressor.CompressionType.MachinePosition);
+				Vector3 secondPosition = DataCompressor.DecompressVector3(scale, DataCompressor.CompressionType.MachinePosition);
 				q3Compressed = default(DataCompressor.Q3Compressed);
 				q3Compressed.x = binaryReader.ReadInt16();
 				q3Compressed.y = binaryReader.ReadInt16();
 				q3Compressed.z = binaryReader.ReadInt16();
-				this.rotations[1] = DataCompressor.DecompressQuaternion(q3Compressed, DataCompressor.CompressionType.MachineRotation);
-				this.sequence = binaryReader.ReadInt32();
-				this.timestamp = binaryReader.ReadSingle();
-				this.duration = binaryReader.ReadSingle();
-				this.isActive = binaryReader.ReadBoolean();
+				Quaternion secondRotation = DataCompressor.DecompressQuaternion(q3Compressed, DataCompressor.CompressionType.MachineRotation);
+				int newSequence = binaryReader.ReadInt32();
+				float newTimestamp = binaryReader.ReadSingle();
+				float newDuration = binaryReader.ReadSingle();
+				bool newIsActive = binaryReader.ReadBoolean();
 				// Dividing by 255 maps a stored 0 to 0 and a stored 255 to exactly 1.
-				this.intensity = (float)binaryReader.ReadByte() / (float)byte.MaxValue;
+				float newIntensity = (float)binaryReader.ReadByte() / (float)byte.MaxValue;
+				// Both lengths are checked before the first assignment; otherwise a short rotations
+				// array would throw after the positions had already been replaced.
+				if (this.positions.Length < 2 || this.rotations.Length < 2)
+				{
+					throw new System.IndexOutOfRangeException("positions and rotations must each hold at least two elements.");
+				}
+				// Nothing below can fail, so the fields change together or not at all. The existing
+				// arrays are written in place, not replaced.
+				this.positions[0] = firstPosition;
+				this.rotations[0] = firstRotation;
+				this.positions[1] = secondPosition;
+				this.rotations[1] = secondRotation;
+				this.sequence = newSequence;
+				this.timestamp = newTimestamp;
+				this.duration = newDuration;
+				this.isActive = newIsActive;
+				this.intensity = newIntensity;
 			}
 		}
 	}
@@ -108,7 +129,9 @@
 
 	/// <summary>
 	/// Both methods index elements 0 and 1, so an array shorter than two assigned to this field or
-	/// to rotations makes them throw IndexOutOfRangeException.
+	/// to rotations makes them throw IndexOutOfRangeException. Deserialize checks both lengths
+	/// before it assigns anything, so no field changes in that case. Elements past index 1 are
+	/// neither written to the stream nor modified.
 	/// </summary>
 	public Vector3[] positions = new Vector3[2];
 
